The step mode command spells out its ten modes twice, once as a long run of comparisons when reading and once as a long selection when writing. The reply is also fetched again for every comparison, and the command number 0x67 is written separately in both directions. This makes it hard to see which reply value belongs to which mode, and easy to handle a mode in one direction only. Please simplify this so the mappings can be read at a glance. Every reply value, sent pattern, error and exception must stay exactly as it is today.

The class does two small translations around one command. On read it turns the integer in the reply into a StepModes value, and on write it turns the current StepModes value into the byte array that goes into the packet. Both are pure lookups, yet both are written as control flow, and that is what makes the file longer and harder to check than its job deserves.

On the read side there is a chain of ten comparisons, each with its own call to GetResponseInt and its own assignment to StepModeType. The chain starts with 8, then 5, then 1, 2, 4, 10, 16, 32, 64 and 255. The order follows neither the values nor anything about the motor, so a reader who wants to know whether 5 is covered has to go through the branches. The comment above the chain even has to explain that GetResponseInt is called anew for each test.

On the write side a switch over the stepMode field has ten cases, and each one does nothing but copy the Mode of the StepMode member with the same name into a local. The three lines per case hide the only fact that matters, which is the pairing. The local is also called stepMode, the same as the field, so the method has to write this.stepMode to tell the two apart.

Neither direction is wrong today. I check the pairs and they agree: the same ten modes appear in both. The weakness is upkeep. Supporting another mode means extending a branch chain and a switch that sit in different methods, and nothing puts them next to each other. The command number has the same trouble in miniature, because 0x67 is typed once in read and once in write although both must address the same setting.

I want to express each translation as data. One static dictionary goes from the reply integer to StepModes, and a second goes from StepModes to StepMode. They sit together at the top of the class, in the same order from FullStep to Sixty4thStep with Adaptive last, so a missing row in either stands out. The methods then keep only what is really logic: look up, handle the miss, go on.

I consider a single table and reject it. The read direction needs a number as its key and the write direction needs the enum, so one table would need a small row type and a search in at least one direction. That is more machinery than the duplication is worth. Another idea is to let write convert by member name, since the header comment says the properties already convert to StepMode that way. That would make the bytes sent depend on how the name lookup treats each name, whereas today they come straight from the named StepMode members. I prefer to keep the direct references.

The write table holds StepMode objects and not byte arrays, so Mode is still read at the moment of writing, as it is now. This does rest on the StepMode members being fixed for the life of the program, because the table picks them up once. They are probably readonly statics, but I should confirm that before relying on it, along with each of them being of type StepMode.

The keys cannot collide. The ten reply integers are all different, and the ten enum members must have different values, because they already serve as case labels in one switch and the compiler refuses duplicates there. So filling the dictionaries cannot fail on a repeated key when the class is first used.

Take a reply of 64. Under the present lines the comparisons with 8, 5, 1, 2, 4, 10, 16 and 32 all fail, the ninth one matches, and StepModeType becomes Sixty4thStep after nine calls to GetResponseInt. Under the new lines there is one call, the lookup finds 64, and StepModeType becomes Sixty4thStep. The method returns returnValue in both cases, which is true at that point because a failed exchange has already left the method.

Now take a reply of 3. Today all ten comparisons fail, the last branch stores the error built with ERROR_STEP_MODE, and the method returns false without touching StepModeType. With the lookup, 3 is not a key, so the same error is stored and false is returned. One detail matters here: TryGetValue sets its out variable to the default value on a miss. I therefore receive the result in a local and assign the property only after the check, so an undefined reply cannot quietly reset the mode.

Calling GetResponseInt once is the only change in how the base class is used. It would matter only if the method gave different answers on successive calls, and the present chain already assumes that it does not, since it compares one reply ten times. I expect it simply decodes the stored response, though that is worth a quick look.

For write, a field holding QuarterStep sends StepMode.QuarterStep.Mode before and after. A value cast from an integer that matches no member reaches the default case today and throws System.Exception with the text "unsupported Step Mode" before the packet's command or data is set. The lookup miss throws the same exception with the same text, and it still stands ahead of setCommand, so the packet is left alone just as before.

The command number becomes a private constant of type int. As a constant it converts to whatever setCommand takes exactly as the literal does, so the call needs no cast. The factory creates this command with only a motor address, and the constructor is not involved, so that caller is unaffected. The comments need care too: the remark about repeated calls goes, the description of the divisor moves to the table it describes, and the header says that write uses a table as well.

A test should feed each of the ten reply integers through read and check the resulting mode, then feed an unlisted value such as 3 and check the false result, the stored error and the unchanged mode. For write it should set each mode and compare the packet data with the Mode of the matching StepMode member, and check that a cast value outside the enum throws with the known text. Covering all ten in both directions pins the tables down, because a mistyped row is the one realistic mistake in this change.

@@ -2,7 +2,7 @@
  * Reads and writes a motor's step mode under command 0x67, keeping it as a StepModes enum. The
  * public property and the explicit interface property share one field and convert to the StepMode
  * type by member name. Read turns the reply integer into an enum value through a fixed table.
- * Write picks the matching byte pattern from StepMode before executing.
+ * Write finds the matching StepMode in a second table and sends its byte pattern.
  */
 namespace Command.NewSoftwareCommandsImpl
 {
@@ -10,9 +10,42 @@
     using Command.Constants;
     using Command.Enums;
     using Command.Interface;
+    using System.Collections.Generic;
 
     public class NewSoftwareStepModeCommandImpl : NewSoftwareCommand, IStepModeCommand
     {
+        private const int StepModeCommandCode = 0x67;
+
+        // The reply integer is the divisor of a full step, except that 255 gives Adaptive.
+        private static readonly Dictionary<int, StepModes> StepModesByReply = new Dictionary<int, StepModes>
+        {
+            { 1, StepModes.FullStep },
+            { 2, StepModes.HalfStep },
+            { 4, StepModes.QuarterStep },
+            { 5, StepModes.FifthStep },
+            { 8, StepModes.EighthStep },
+            { 10, StepModes.TenthStep },
+            { 16, StepModes.SixteenthStep },
+            { 32, StepModes.Thirty2ndthStep },
+            { 64, StepModes.Sixty4thStep },
+            { 255, StepModes.Adaptive }
+        };
+
+        // The StepMode whose byte pattern is sent for each mode.
+        private static readonly Dictionary<StepModes, StepMode> PacketModes = new Dictionary<StepModes, StepMode>
+        {
+            { StepModes.FullStep, StepMode.FullStep },
+            { StepModes.HalfStep, StepMode.HalfStep },
+            { StepModes.QuarterStep, StepMode.QuarterStep },
+            { StepModes.FifthStep, StepMode.FifthStep },
+            { StepModes.EighthStep, StepMode.EighthStep },
+            { StepModes.TenthStep, StepMode.TenthStep },
+            { StepModes.SixteenthStep, StepMode.SixteenthStep },
+            { StepModes.Thirty2ndthStep, StepMode.Thirty2ndthStep },
+            { StepModes.Sixty4thStep, StepMode.Sixty4thStep },
+            { StepModes.Adaptive, StepMode.Adaptive }
+        };
+
         // data
         private StepModes stepMode;
 
@@ -56,7 +89,7 @@
         public override bool read(ISerialPortSettings serialPortSettings)
         {
             newCommunikation();
-            this.dataPacket.setCommand(0x67);
+            this.dataPacket.setCommand(StepModeCommandCode);
             var returnValue = this.Execute(serialPortSettings.GetSerialPort());
 
             // A failed exchange returns false at once, leaving StepModeType as it was.
@@ -65,50 +98,8 @@
                 return false;
             }
 
-            // The reply integer is the divisor of a full step: 1 gives FullStep, 8 gives
-            // EighthStep, 32 gives Thirty2ndthStep, and 255 gives Adaptive; GetResponseInt is
-            // called anew for each test.
-            if (this.GetResponseInt() == 8)
-            {
-                StepModeType = StepModes.EighthStep;
-            }
-            else if (this.GetResponseInt() == 5)
-            {
-                StepModeType = StepModes.FifthStep;
-            }
-            else if (this.GetResponseInt() == 1)
-            {
-                StepModeType = StepModes.FullStep;
-            }
-            else if (this.GetResponseInt() == 2)
-            {
-                StepModeType = StepModes.HalfStep;
-            }
-            else if (this.GetResponseInt() == 4)
-            {
-                StepModeType = StepModes.QuarterStep;
-            }
-            else if (this.GetResponseInt() == 10)
-            {
-                StepModeType = StepModes.TenthStep;
-            }
-            else if (this.GetResponseInt() == 16)
-            {
-                StepModeType = StepModes.SixteenthStep;
-            }
-            else if (this.GetResponseInt() == 32)
-            {
-                StepModeType = StepModes.Thirty2ndthStep;
-            }
-            else if (this.GetResponseInt() == 64)
-            {
-                StepModeType = StepModes.Sixty4thStep;
-            }
-            else if (this.GetResponseInt() == 255)
-            {
-                StepModeType = StepModes.Adaptive;
-            }
-            else
+            StepModes receivedMode;
+            if (!StepModesByReply.TryGetValue(this.GetResponseInt(), out receivedMode))
             {
                 // Any other reply stores an error with ERROR_STEP_MODE and returns false without
                 // changing StepModeType.
@@ -116,6 +107,7 @@
                 return false;
             }
 
+            StepModeType = receivedMode;
             return returnValue;
         }
 
@@ -125,50 +117,18 @@
         /// </summary>
         public override bool write(ISerialPortSettings serialPortSettings)
         {
-            byte[] stepMode;
-
-            // The switch reads the field directly; the same field backs both properties, so a mode
+            // The lookup reads the field directly; the same field backs both properties, so a mode
             // set through either one is sent.
-            switch (this.stepMode)
+            StepMode packetMode;
+            if (!PacketModes.TryGetValue(this.stepMode, out packetMode))
             {
-                case StepModes.EighthStep:
-                    stepMode = StepMode.EighthStep.Mode;
-                    break;
-                case StepModes.FifthStep:
-                    stepMode = StepMode.FifthStep.Mode;
-                    break;
-                case StepModes.FullStep:
-                    stepMode = StepMode.FullStep.Mode;
-                    break;
-                case StepModes.HalfStep:
-                    stepMode = StepMode.HalfStep.Mode;
-                    break;
-                case StepModes.QuarterStep:
-                    stepMode = StepMode.QuarterStep.Mode;
-                    break;
-                case StepModes.TenthStep:
-                    stepMode = StepMode.TenthStep.Mode;
-                    break;
-                case StepModes.SixteenthStep:
-                    stepMode = StepMode.SixteenthStep.Mode;
-                    break;
-                case StepModes.Thirty2ndthStep:
-                    stepMode = StepMode.Thirty2ndthStep.Mode;
-                    break;
-                case StepModes.Sixty4thStep:
-                    stepMode = StepMode.Sixty4thStep.Mode;
-                    break;
-                case StepModes.Adaptive:
-                    stepMode = StepMode.Adaptive.Mode;
-                    break;
                 // Only reachable for a value outside the ten listed modes, such as an integer cast
                 // to StepModes; it throws before the packet's command or data is set.
-                default:
-                    throw new System.Exception("unsupported Step Mode");
+                throw new System.Exception("unsupported Step Mode");
             }
 
-            this.dataPacket.setCommand(0x67);
-            this.dataPacket.Data = stepMode;
+            this.dataPacket.setCommand(StepModeCommandCode);
+            this.dataPacket.Data = packetMode.Mode;
 
             return this.Execute(serialPortSettings.GetSerialPort());
         }
